Call-quality views can bind to the number of discarded packets but have no yes/no state for whether any were lost, so each view needs its own converter to show a warning. Offer a bindable, read-only HasDiscardedPackets that always follows the latest count.

Today the only thing a view learns about packet loss is DiscardedPackets, a long that goes through SetValue with its read-only key. A trigger or a visibility binding usually wants a bool, and the comparison "greater than zero" does not fit a plain XAML trigger, which matches on equality. Each view that wants a warning therefore has to bring its own converter for a rule that belongs beside the count.

I want the flag to be a dependency property too, because a plain computed getter would give bindings no notification when the count moves. I set it in the DiscardedPackets setter, right after the count, from the same value. A changed callback on the count's metadata would do it as well and would also catch a direct write through the internal key. But CallStatistics assigns DiscardedPackets through the setter, so one extra line there is enough. The flag's own key is private, so nothing outside the class can write the flag directly.

With a report of 7 discarded packets, DiscardedPackets becomes 7 now and nothing else tells a view that there is loss; afterwards it still becomes 7 and HasDiscardedPackets becomes true. If the next report says 0, the flag returns to false, since it describes the latest count and not the history of the call. A negative count, should one ever arrive, is stored as given and yields false. Going from 7 to 9 leaves the flag at true, so its bindings are not notified again.

Before any report the flag is false, which agrees with a count of zero. The remark about defaults being written (long)0 needs to speak of the long ones only, as the new default is a bool. A test should pin down the initial false, true after 1, false again after 0, and that DiscardedPackets itself still returns exactly what was assigned. For a moment inside the setter the count is new while the flag is old, so a handler on the count should not read the flag.

@@ -37,6 +37,17 @@
         public static readonly DependencyProperty DiscardedPacketsProperty = DiscardedPacketsPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the HasDiscardedPackets dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDiscardedPacketsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasDiscardedPackets", typeof(bool), typeof(RtpStatistics), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasDiscardedPackets dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasDiscardedPacketsProperty = HasDiscardedPacketsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the MaxJitter dependency property.
         /// </summary>
         internal static readonly DependencyPropertyKey MaxJitterPropertyKey = DependencyProperty.RegisterReadOnly(
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// All three defaults are written (long)0 because the properties are typed long. A boxed
+        /// The long defaults are written (long)0 because the properties are typed long. A boxed
         /// int default would be rejected when the property is registered.
         /// </summary>
         public long DiscardedPackets
@@ -79,6 +90,18 @@
             internal set 
             {
                 SetValue(DiscardedPacketsPropertyKey, value);
+                SetValue(HasDiscardedPacketsPropertyKey, value > 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the latest DiscardedPackets value is above zero. Set only by that property.
+        /// </summary>
+        public bool HasDiscardedPackets
+        {
+            get
+            {
+                return (bool)GetValue(HasDiscardedPacketsProperty);
             }
         }
 
